In volumiTri, the cut of a triangle with vertex A alone on one side of zo is written out twice, once for A above and once for A below, with only the roles of rep and taglio exchanged. A correction to one copy can easily miss the other, and fill and cut would then disagree. Keep that calculation in one place, with the same volumes returned for every triangle as today.

The branch for dz1 < 0 with dz2 and dz3 at or above zero describes itself as a mirror of the one where A is alone above zo. It computes AC and AB, takes a corner area with cos1, a second area with cos2 and a third as a remainder of areaTot, and weights each by absolute height differences. Because every height goes through System.Math.Abs, none of those formulas depends on which side A lies. Only the destination changes: the corner goes to taglio instead of rep, and the other two pieces go to rep instead of taglio.

I therefore let the first branch accept both situations and exchange the two results at its end when dz1 is negative. A separate helper would need the three sides, two angles, three height differences and the total area as parameters, which is a lot of plumbing for one caller. Calling volumiTri on points reflected about zo would also avoid the duplicate, but computing reflected elevations can introduce rounding that is absent today. The local names keep describing A above zo, so a comment has to say that they are exchanged for A below.

The order of the conditions needs care, because the mirror branch comes after the ones that look for a lone positive vertex. With height differences -2, 2, 0, the present code takes the dz2 > 0 branch first and never reaches the mirror. If I moved its condition up with dz2 >= 0 and dz3 >= 0, that triangle would be cut from a different vertex, and the last digits could change. Using strict dz2 > 0 and dz3 > 0 leaves it where it goes now. The case -2, 0, 2 probably goes to the matching dz3 branch in the same way, and -2, 0, 0 should already be caught as entirely on one side; I want to check both conditions. The swapped call for dz2 < 0 still works when A and C are strictly above, because it then arrives with one negative and two positive differences.

Take A at (0,0), B at (4,0) and C at (0,4), with differences -2, 2, 2 and an areaTot of 8. The present mirror branch gets AC = AB = 2, a corner area of 2 and a taglio of 4/3, then a rep of 16/3 + 4/3 = 20/3, and so returns {20/3, 4/3}. Under the new lines, rep first holds 4/3 and taglio 20/3, and the exchange returns the same pair. With differences 2, -2, -2 there is no exchange, and the result is {4/3, 20/3} both before and after.

The areaTag variable then has no remaining purpose, so it goes, and the comment on areaTot should speak of a single branch that cuts. Before relying on exact equality I still have to compare the corner and second-area expressions of the two branches term by term. A test should pin both example results, the zero cases -2, 2, 0 and -2, 0, 2, and a lone low vertex at B and at C, so that the swapped calls are covered too.

@@ -64,11 +64,10 @@
             //Inizializzo i valori
             double rep = 0;
             double taglio = 0;
-            // areaTot serves both single-side branches and, in the mixed branches, yields the last
+            // areaTot serves both single-side branches and, in the branch that cuts, yields the last
             // sub-area as a remainder.
             double areaTot = geometry.calcArea(new[] {pA, pB, pC}); //Area totale
             double areaRep = 0;
-            double areaTag = 0;
 
             //Calcolo il delta quota
             double dz1 = pA.z - zo;
@@ -96,8 +95,13 @@
             {
                 taglio = areaTot * System.Math.Abs(dz1 + dz2 + dz3) / 3;
             }
-            else if (dz1 > 0 && dz2 <= 0 && dz3 <= 0)
+            else if ((dz1 > 0 && dz2 <= 0 && dz3 <= 0) ||
+                     (dz1 < 0 && dz2 > 0 && dz3 > 0))
             {
+                // A is alone on its side of zo. The names below suit A above zo; the end of the
+                // branch exchanges rep and taglio when A is below. With A below and a zero in dz2
+                // or dz3, the next two branches apply and put the positive vertex first.
+
                 // Zero crossings by linear interpolation: AC runs from A along side AB, AB from A
                 // along side AC. Example: A=(0,0), B=(4,0), C=(0,4) with dz 2, −2, −2 give AC = AB
                 // = 2.
@@ -121,6 +125,12 @@
                 double taglio2 = (0 + System.Math.Abs(dz3)) / 3 * areaTag2;
 
                 taglio = taglio1 + taglio2;
+
+                // With A below zo the corner triangle is taglio and the other two pieces are rep.
+                if (dz1 < 0)
+                {
+                    return new[] {taglio, rep};
+                }
             }
            
             else if (dz2 > 0 && dz1 <= 0 && dz3 <= 0)
@@ -133,27 +143,6 @@
             else if (dz3 > 0 && dz1 <= 0 && dz2 <= 0)
             {
                 return volumiTri(pC, pB, pA, zo);
-            }
-            else if (dz1 < 0 && dz2 >= 0 && dz3 >= 0)
-            {
-                // Mirror of the branch with A alone above, now with A alone below zo: the corner
-                // triangle goes to taglio, the other two pieces to rep.
-                double AC = (lato3 / (System.Math.Abs(dz1) + System.Math.Abs(dz2))) * System.Math.Abs(dz1);
-                double AB = (lato2 / (System.Math.Abs(dz1) + System.Math.Abs(dz3))) * System.Math.Abs(dz1);
-
-                areaTag = 0.5 * AC * AB * System.Math.Sin(cos1);
-
-                taglio = (0 + System.Math.Abs(dz1)) / 3 * areaTag;
-
-                double areaRep1 = 0.5 * (lato3 - AC) * lato1 * System.Math.Sin(cos2);
-                double rep1 = (0 + System.Math.Abs(dz2) + System.Math.Abs(dz3)) / 3 * areaRep1;
-
-                double areaRep2 =
-                    (areaTot - areaTag - areaRep1);
-                double rep2 =
-                    (0 + System.Math.Abs(dz3)) / 3 * areaRep2;
-
-                rep = rep1 + rep2;
             }
             else if (dz2 < 0 && dz1 >= 0 && dz3 >= 0)
             {
